A reload that was interrupted can start again while the Incorporeal buff is on, although every other way of starting a reload refuses during that buff. An interrupted reload should obey the same rule: stay pending while the buff lasts, then resume by itself once the buff is gone and the existing resume conditions hold. Automatic, manual and ammo-empty reloads should behave as they do now.

There are two ways into CobraReload here, and each decides for itself whether the Weapon state machine may take a reload. TriggerReload refuses when there is no such machine, when CobraReload is already its state, when a BaseSkillState is running, and when the body has Buffs.Incorporeal. TryResumeReload only looks for a missing machine or a BaseSkillState. The comment in TriggerReload says that no reload starts while the buff is on, but that holds only for reloads that go through TriggerReload. The resume path never asks about the buff.

Take a body whose reload was interrupted, with skill1 released, the buff on and the Weapon machine in some state that is neither CobraReload nor a BaseSkillState. Today TryResumeReload finds the machine, passes its single check and carries on towards the reload, while TriggerReload on the same body returns at the buff check. With the rule applied to both, TryResumeReload returns as well. If I take the same body with the buff off, both paths get the machine and go ahead, as they do now.

I could copy the buff condition into TryResumeReload, and that would cure the symptom. But the gap exists because the conditions are written out twice and one copy lacks a rule, so I prefer one private method that answers with the machine when a reload may start and with null otherwise. Having it return the machine, and not start the reload itself, lets TriggerReload keep its debug message ahead of the state change, and lets the resume path keep its own checks on input and on the primary skill. The server check stays in TriggerReload, since it concerns who may trigger and not the state of the weapon.

Refusing must not lose the interruption. CobraReload reports it once through NotifyReloadInterrupted, so dropping the request during the buff would leave the reload waiting for some other trigger. Returning early leaves the interrupted flag alone, so a later attempt can succeed when the buff has ended. If TriggerReload gets there first, it clears the flag itself, so the two paths do not both claim the same interruption. Sharing the conditions also means the resume path now declines when CobraReload is already running. That is harmless, because there is nothing to resume at that point. The buff test now comes before the machine lookup, which changes no outcome: any one failing condition still means no reload.

The summary at the top of the file describes when an interrupted reload resumes, so it has to mention the buff too. A test should interrupt a reload, apply Incorporeal with primary released, and check that CobraReload does not start while the buff lasts. It should then remove the buff and expect the reload to start without any further input. A second case without the buff should pin down that resuming still works as it does today.

@@ -3,7 +3,7 @@
  * from the server. FixedUpdate starts it after the grace period once shots have been fired and
  * primary is released. NotifyAmmoEmpty starts it right away, and the manual key sends a command
  * from the client with authority. An interrupted reload resumes once primary is released and no
- * skill state is running. OnReloadFinished clears the counters.
+ * skill state is running and the Incorporeal buff is off. OnReloadFinished clears the counters.
  */
 using EntityStates;
 using DorriZo.Modules;
@@ -96,9 +96,10 @@
             if (body.inputBank.skill1.down)
                 return;
 
-            EntityStateMachine weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
-            // A running skill state is never interrupted; resuming waits until it ends.
-            if (weapon == null || weapon.state is BaseSkillState)
+            // A running skill state is never interrupted, and nothing resumes during Incorporeal.
+            // The interrupted flag stays set meanwhile, so resuming waits until both have ended.
+            EntityStateMachine weapon = FindWeaponReadyToReload();
+            if (weapon == null)
                 return;
             if ((skillLocator ? skillLocator.primary : null) == null)
                 return;
@@ -136,21 +137,32 @@
                 TriggerReload();
         }
 
+        /// <summary>
+        /// Returns the Weapon state machine if a reload may start on it now, otherwise null.
+        /// Triggered and resumed reloads both go by this answer.
+        /// </summary>
+        private EntityStateMachine FindWeaponReadyToReload()
+        {
+            // No reload starts while the Incorporeal buff is on.
+            if (body != null && Buffs.Incorporeal != null && body.HasBuff(Buffs.Incorporeal))
+                return null;
+
+            EntityStateMachine weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
+            if (weapon == null)
+                return null;
+            // A reload already under way is not restarted, and a running skill state is left alone.
+            if (weapon.state is CobraReload || weapon.state is BaseSkillState)
+                return null;
+            return weapon;
+        }
+
         private void TriggerReload()
         {
             if (!NetworkServer.active)
                 return;
 
-            EntityStateMachine weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
+            EntityStateMachine weapon = FindWeaponReadyToReload();
             if (weapon == null)
-                return;
-            // Already reloading, so it returns without restarting.
-            if (weapon.state is CobraReload)
-                return;
-            if (weapon.state is BaseSkillState)
-                return;
-            // No reload starts while the Incorporeal buff is on.
-            if (body != null && Buffs.Incorporeal != null && body.HasBuff(Buffs.Incorporeal))
                 return;
 
             Log.Debug("Reload", "trigger reload; shots=" + shotsFiredSinceReload + " mode=" + mode);
